update_targets drops a removed machine's display in two places: once while pruning the stored models, and again in the final sweep. The pruning is also roundabout. Each display should be dropped in one place, with the same resulting targets and panel contents.

Today update_targets builds old_machines, the current targets' machines that are also in new_list. It then loops over a copy of old_models and removes each model whose machine is missing from that list. For each such model it also searches the panel for the matching display, calls prepare_for_deletion, removes it, and breaks. After new displays are added, a final sweep removes every display whose machine is not in new_list, with the same two calls. A machine missing from old_machines is exactly a machine missing from new_list, so the inner search only does early what the sweep already covers. The deletion sequence therefore lives in two places.

I plan to reduce the pruning to one filter of logical_machine.targets by new_list.Contains, which keeps the surviving models in their old order. Display removal then happens only in the final sweep. I considered moving the two deletion calls into a helper that both loops call. That keeps two loops whose job overlaps, while the sweep alone already gives the right end state. I am also leaving the model lookup and add loop as it is. Folding previous_machines into the lookup would change what happens when new_list holds a machine twice.

Once the sweep does the real work, it has to enumerate a snapshot. It currently walks machine_panel.items lazily while calling machine_panel.Remove, so I add ToList, as the other loops over items already do. displayed_machines is now computed before stale displays are gone, but it only decides whether a machine in new_list needs a display, and a stale display's machine is never in new_list. New displays are still appended, and removals do not reorder the others.

Take targets A,B and new list B,C. Under the present lines, the first loop drops A's model and A's display, displayed_machines is [B], C gets a model and a display, and the sweep finds nothing. Under the new lines, old_models is [B] and displayed_machines is [A,B]. C is added, and the sweep removes A's display. Both end with targets B,C and panel B,C. At load, new_list equals the current targets, so nothing is filtered out and nothing is swept, as before. A test should check that a removed machine's display gets prepare_for_deletion exactly once.

@@ -162,26 +162,9 @@
         /// </summary>
         void update_targets(List<IMachine> new_list)
         {
-            List<MachineModel> old_models = logical_machine.targets.ToList();
-            List<IMachine> old_machines = logical_machine.targets.Select(m => m.machine).Where(machine => new_list.Contains(machine)).ToList();
-
-            // Iterates over a copy so models can be removed from old_models inside the loop.
-            foreach (MachineModel model in old_models.ToList())
-            {
-                if (!old_machines.Contains(model.machine))
-                {
-                    old_models.Remove(model);
-                    foreach (MachineDisplay display in machine_panel.items.Cast<MachineDisplay>().ToList())
-                    {
-                        if (display.model.machine == model.machine)
-                        {
-                            display.prepare_for_deletion();
-                            machine_panel.Remove(display);
-                            break;
-                        }
-                    }
-                }
-            }
+            // Keeps the models whose machine is still wanted, in their old order; displays of
+            // dropped machines are removed by the final sweep below.
+            List<MachineModel> old_models = logical_machine.targets.Where(m => new_list.Contains(m.machine)).ToList();
 
             List<IMachine> previous_machines = old_models.Select(m => m.machine).ToList();
             List<IMachine> displayed_machines = machine_panel.items.Cast<MachineDisplay>().ToList().Select(m => m.model.machine).ToList();
@@ -203,10 +186,11 @@
                 }
             }
 
-            // Final sweep removes any remaining display whose machine is not in the new list.
+            // Final sweep removes every display whose machine is not in the new list. It iterates
+            // over a copy because displays are removed from the panel inside the loop.
             foreach (MachineDisplay display in machine_panel.items.Cast<MachineDisplay>().
                 Where(md =>
-                    !new_list.Contains(md.model.machine)))
+                    !new_list.Contains(md.model.machine)).ToList())
             {
                 display.prepare_for_deletion();
                 machine_panel.Remove(display);
